ServerCatalog can start three asynchronous reads of a server, but once started none can be called off. On a large site the walk keeps sending requests for a result nobody wants, and the completed events always report that they were not cancelled.

Please let callers cancel the outstanding asynchronous work of a catalog through a public CancelAsync method. Cancelled work should stop before its next web request. Its completed event should still be raised once, marked as cancelled, with neither result nor error. Work started afterwards, synchronous calls and uncancelled requests must behave as today.

The three asynchronous methods, GetServicesInfoAsync, GetServicesItemInfosAsync and GetServiceItemInfoAsync, have the same shape. Each queues a delegate on the thread pool, calls its synchronous counterpart, catches any exception and raises a completed event, through _context when there is one. Nothing outside that delegate keeps a handle on the work, so once it is queued the caller can only wait for it.

The event side shows the same gap. RaiseGetServicesInfoAsyncCompleted builds AsyncRequestCompletedEventArgs with the value, the exception, a literal false and null. That false is probably the cancelled state of the usual .NET completed arguments, which I should confirm in the class itself. If it is, the type already has room for the answer and the catalog simply never gives it.

This matters because a listing is not one request. GetServicesItemInfos probably costs at least one round trip per service, so a user who closes a dialog early leaves a long tail of traffic behind. I want a way to stop that tail without touching the synchronous calls.

The first question is where to look for a cancellation. Passing a flag as a parameter would be explicit, but it would have to travel through the folder walk, the item walk and the item lookup down to the point where the request is made. That changes many private signatures and splits public methods in two, all to carry one value to one place. The asynchronous work runs from start to finish on a single pool thread, so a thread-static field can carry the same value. I choose that, and I accept that it is less obvious to a reader, which is why the field gets a comment.

The check itself belongs next to the token test that precedes building the request URL. Every JSON request probably passes there, which is worth confirming. I call ThrowIfCancelled before GenerateToken and again after it, because obtaining a token is a round trip of its own. With only the first check, a cancellation that arrives while the token is being fetched would still let the real request go out.

The second question is what a cancellation covers. I use a small CancelFlag object shared by all the work started since the last cancellation. CancelAsync swaps in a fresh one with Interlocked.Exchange and then marks the old one. Anything started afterwards reads the new flag and is safe, and no list of running operations has to be kept. The price is that one listing cannot be cancelled on its own, which seems acceptable because these methods hand back no token to name it by.

The flag has to be read on the calling thread, before the work is queued. If the pool delegate read it instead, a caller that starts a listing and cancels at once could see the delegate pick up the new, unmarked flag and run to the end. Reading it up front closes that gap.

Since all three methods need the same new steps, I move their shared body into one generic RunAsync. Otherwise the flag handling, the cleanup and the longer posted array would exist three times. The event handler must still be looked up when the work ends, as it is now, so that a handler attached just after the call is not missed. That is why RunAsync takes a delegate that returns the handler and not the handler itself. I declare two small private delegate types for this, which avoids depending on a newer framework assembly.

The thread-static field is cleared in a finally block before the event is raised. Pool threads are reused, so a marked flag left behind could break unrelated work later. Without a synchronization context the handler also runs on that same pool thread, and a handler that calls GetServicesInfo directly must get a normal synchronous call.

Whether work counts as cancelled is decided when the event is raised, not when the work ends. Between those moments the outcome can sit in the queue of the context thread. Say a listing has finished and its array is posted, and a button handler on that thread then calls CancelAsync. Deciding early would still deliver the folder. Deciding late gives the handler null, null and true, so a caller on the context thread never receives a result after cancelling. It also means that a network failure arriving after the cancellation is reported as cancelled and not as an error.

Take a walk that needs 40 requests, where the user gives up during the third. Under the present lines the other 37 are sent and the event arrives with the whole folder, a null exception and false. Under the new lines the third request is allowed to finish, the check before the fourth throws OperationCanceledException, and the event arrives with a null folder, a null exception and true. If nobody cancels, both versions end with the folder, null and false.

I do not abort the request that is already on the wire. That would mean tracking the live request per operation and sorting out the exception an abort produces. The consequence is that the cancelled event can come as late as that request's own end or timeout, and the documentation of CancelAsync says that it is left to end. A partly read folder tree must not stay behind as the cached one; it is probably stored only when the walk completes, and that needs checking.

Two details shift slightly. GetServicesInfoAsync now reports what GetServicesInfo returns and no longer reads _servicesInfo a second time, so a failure comes with a null value; today's value in that case is almost certainly null as well. The posted array grows to four elements, so UpdateOnCallingThread and its comment have to follow. The replica manager and the tile engine only create a catalog and read its token settings, so they never start asynchronous work and see no difference.

Tests should use a stub server that counts requests and can hold a response. They should pin down that cancelling mid-walk sends nothing further and raises the event exactly once with the cancelled mark; that cancelling straight after the start does the same; that a listing started after a cancellation completes normally; that a synchronous call running during CancelAsync returns its result; and that a failing server still delivers its exception when nothing is cancelled. One more case should post to a queued context and cancel before the queue is drained.

@@ -37,6 +37,23 @@
 		private bool _isInitialized;
 		private ICredentials _credentials;
 		private Dictionary<string, ServiceItemInfo> _serviceItemInfos;
+		private CancelFlag _cancelFlag = new CancelFlag();
+
+		/// <summary>
+		/// The flag of the async work running on this pool thread; null on every other thread, so
+		/// synchronous calls are never cancelled.
+		/// </summary>
+		[ThreadStatic]
+		private static CancelFlag _currentCancelFlag;
+
+		// shared by all async work started since the last CancelAsync
+		private class CancelFlag
+		{
+			public volatile bool IsCancelled;
+		}
+
+		private delegate T AsyncWork<T>();
+		private delegate EventHandler<AsyncRequestCompletedEventArgs<T>> CompletedHandlerSource<T>();
 
 		/// <summary>
 		/// Default constructor
@@ -180,33 +197,9 @@
 		/// <returns>Provides a collection of endpoints (urls)</returns>
 		public void GetServicesInfoAsync()
 		{
-			// Runs the whole synchronous walk on a pool thread; any exception is handed to the
-			// completed event instead of being thrown.
-			System.Threading.ThreadPool.QueueUserWorkItem(delegate
-			{
-				Exception exception = null;
-				try
-				{
-					GetServicesInfo();
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-				}
-
-				// switch to the thread that was previously used
-				if (_context != null)
-				{
-					// The posted array order must match what UpdateOnCallingThread unpacks:
-					// handler, value, exception.
-					_context.Post(UpdateOnCallingThread<ServiceFolder>,
-						new object[] { GetServicesInfoAsyncCompleted, _servicesInfo, exception });
-				}
-				else
-				{
-					RaiseGetServicesInfoAsyncCompleted<ServiceFolder>(GetServicesInfoAsyncCompleted, _servicesInfo, exception);
-				}
-			});
+			RunAsync<ServiceFolder>(
+				delegate { return GetServicesInfo(); },
+				delegate { return GetServicesInfoAsyncCompleted; });
 		}
 
 
@@ -261,30 +254,9 @@
 		/// <returns>Provides a collection of endpoints (urls)</returns>
 		public void GetServicesItemInfosAsync(string serverTypeFilter)
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem(delegate
-			{
-				Exception exception = null;
-				ServiceItemFolder folder = null;
-				try
-				{
-					folder = GetServicesItemInfos(serverTypeFilter);
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-				}
-
-				// switch to the thread that was previously used
-				if (_context != null)
-				{
-					_context.Post(UpdateOnCallingThread<ServiceItemFolder>,
-						new object[] { GetServicesItemInfoAsyncCompleted, folder, exception });
-				}
-				else
-				{
-					RaiseGetServicesInfoAsyncCompleted<ServiceItemFolder>(GetServicesItemInfoAsyncCompleted, folder, exception);
-				}
-			});
+			RunAsync<ServiceItemFolder>(
+				delegate { return GetServicesItemInfos(serverTypeFilter); },
+				delegate { return GetServicesItemInfoAsyncCompleted; });
 		}
 
 
@@ -454,30 +426,9 @@
 		/// <returns>ServiceItemInfo for the proovided service</returns>
 		public void GetServiceItemInfoAsync(ServiceInfo serviceInfo)
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem(delegate
-			{
-				Exception exception = null;
-				ServiceItemInfo serviceItemInfo = null;
-				try
-				{
-					serviceItemInfo = GetServiceItemInfo(serviceInfo);
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-				}
-
-				// switch to the thread that was previously used
-				if (_context != null)
-				{
-					_context.Post(UpdateOnCallingThread<ServiceItemInfo>,
-						new object[] { GetServiceItemInfoAsyncCompleted, serviceItemInfo, exception });
-				}
-				else
-				{
-					RaiseGetServicesInfoAsyncCompleted<ServiceItemInfo>(GetServiceItemInfoAsyncCompleted, serviceItemInfo, exception);
-				}
-			});
+			RunAsync<ServiceItemInfo>(
+				delegate { return GetServiceItemInfo(serviceInfo); },
+				delegate { return GetServiceItemInfoAsyncCompleted; });
 		}
 
 
@@ -512,6 +463,20 @@
 			{
 				_serviceItemInfos.Clear();
 			}
+		}
+
+
+		/// <summary>
+		/// Cancels all asynchronous work of this catalog that has not raised its completed event yet.
+		/// Each event is still raised, marked as cancelled, with neither a result nor an error. A web
+		/// request already on its way is left to end, but no further one is sent. Synchronous calls
+		/// are not affected.
+		/// </summary>
+		public void CancelAsync()
+		{
+			// Work started from here on gets the new flag, so it is not cancelled with the old.
+			CancelFlag pending = Interlocked.Exchange(ref _cancelFlag, new CancelFlag());
+			pending.IsCancelled = true;
 		}
 
 
@@ -648,9 +613,12 @@
 			{
 				try
 				{
+					ThrowIfCancelled();
 					if (IsTokenBasedSecurity && _token == null)
 					{
 						GenerateToken();
+						// Getting a token is a round trip of its own, so look again.
+						ThrowIfCancelled();
 					}
 
 					// The token is appended only on token-secured servers that hold a non-empty
@@ -732,21 +700,79 @@
 		}
 
 
+		// stops async work that has been cancelled; does nothing on a thread without a flag
+		private static void ThrowIfCancelled()
+		{
+			CancelFlag cancelFlag = _currentCancelFlag;
+			if (cancelFlag != null && cancelFlag.IsCancelled)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		// runs the work on a pool thread and reports its outcome through the completed event
+		private void RunAsync<T>(AsyncWork<T> work, CompletedHandlerSource<T> getHandler)
+		{
+			// Read on the calling thread, so a CancelAsync made right after the call also reaches
+			// work that no pool thread has picked up yet.
+			CancelFlag cancelFlag = _cancelFlag;
+			System.Threading.ThreadPool.QueueUserWorkItem(delegate
+			{
+				T value = default(T);
+				Exception exception = null;
+				_currentCancelFlag = cancelFlag;
+				try
+				{
+					value = work();
+				}
+				catch (Exception ex)
+				{
+					// Handed to the completed event instead of being thrown.
+					exception = ex;
+				}
+				finally
+				{
+					// Pool threads are reused, and a handler may call back into the catalog.
+					_currentCancelFlag = null;
+				}
+
+				// switch to the thread that was previously used
+				if (_context != null)
+				{
+					// The posted array order must match what UpdateOnCallingThread unpacks:
+					// handler, value, exception, cancel flag.
+					_context.Post(UpdateOnCallingThread<T>,
+						new object[] { getHandler(), value, exception, cancelFlag });
+				}
+				else
+				{
+					RaiseGetServicesInfoAsyncCompleted<T>(getHandler(), value, exception, cancelFlag);
+				}
+			});
+		}
+
 		// raises the event to switch back threads
 		private void UpdateOnCallingThread<T>(object state)
 		{
 			object[] args = state as object[];
-			// Pairs with the three-element array posted by the async methods; a different order
-			// breaks the casts.
-			RaiseGetServicesInfoAsyncCompleted<T>(args[0] as EventHandler<AsyncRequestCompletedEventArgs<T>>, (T)args[1], args[2] as Exception);
-		}
-
-		// raises the event after the info information has been retrieved
-		private void RaiseGetServicesInfoAsyncCompleted<T>(EventHandler<AsyncRequestCompletedEventArgs<T>> handler, T value, Exception ex)
+			// Pairs with the four-element array posted by RunAsync; a different order breaks the
+			// casts.
+			RaiseGetServicesInfoAsyncCompleted<T>(args[0] as EventHandler<AsyncRequestCompletedEventArgs<T>>, (T)args[1], args[2] as Exception, (CancelFlag)args[3]);
+		}
+
+		// raises the event after the info information has been retrieved or the work was cancelled
+		private void RaiseGetServicesInfoAsyncCompleted<T>(EventHandler<AsyncRequestCompletedEventArgs<T>> handler, T value, Exception ex, CancelFlag cancelFlag)
 		{
 			if (handler != null)
 			{
-				handler(this, new AsyncRequestCompletedEventArgs<T>(value, ex, false, null));
+				// Decided only now, so a cancellation made while the event was queued still counts.
+				bool cancelled = cancelFlag.IsCancelled;
+				if (cancelled)
+				{
+					value = default(T);
+					ex = null;
+				}
+				handler(this, new AsyncRequestCompletedEventArgs<T>(value, ex, cancelled, null));
 			}
 		}
 
